The test client tells you when it starts reconnecting and when a reconnect succeeds, but never why the link dropped. If the server closes the connection, or automatic reconnect finally gives up, nothing at all appears in the history box. The connection just goes dead and the next send only says "请先连接！". The history should show when the connection ends on its own and give the reason when one is known. It should also identify the connection that a reconnect produced. A deliberate disconnect or a fresh connect must not produce extra or duplicate lines.

Today the connect handler wires three things onto `_connection`: the `ReceiveMessage` handler, `Reconnecting` and `Reconnected`. The `Reconnecting` callback receives an `ex` argument and ignores it, always writing the fixed "重连中...". The `Reconnected` callback receives the new connection id and ignores that as well, writing "重连成功！". Nothing listens to `Closed`. Because `WithAutomaticReconnect()` is used with its default schedule, a lost server produces a few retries. Once those run out, the client moves to Disconnected and raises only `Closed`. For a tool whose whole purpose is to watch a hub connection, the most important moment, the end of the connection, leaves no trace.

The fix rests on the events the client already exposes. I want to register a `Closed` handler next to the other two, in the same shape. It marshals through `Historylab.Invoke`, collapses the selection, sets `Color.Blue` like the other status lines, and appends "连接已关闭！" when `ex` is null or "连接已关闭：" plus the message otherwise. In the same spirit, `Reconnecting` should include the exception message in parentheses when there is one. `Reconnected` should show the new id when it is non-null, because after a reconnect the id changes and that is exactly what someone testing a hub wants to see.

The awkward part is that `Closed` also fires for closures the user caused. The disconnect button calls `StopAsync` and then `DisposeAsync`, and both end the connection. The connect button disposes the previous connection before building a new one. If the handler printed unconditionally, a disconnect would show "连接已关闭！" followed by the button's own "断开连接！". Reconnecting would show a close line for the connection being replaced, which reads as if the new attempt had failed.

The disconnect handler already copies `_connection` into a local and sets the field to null before stopping. So a handler that first checks whether the connection it belongs to is still the current `_connection` will stay silent there. The check needs the connection it belongs to, so I build into a local `connection`, capture that in the lambda, and assign `_connection = connection` right after `Build()`. The check runs inside the `Invoke` delegate, on the UI thread, where `_connection` is only ever written. By the time the delegate runs, the button handler has already cleared the field before its first await. There is no race on the field.

The connect handler needs the same treatment. Right now it does `if (_connection != null) await _connection.DisposeAsync();` with the field still pointing at the old connection. The old connection's `Closed` handler would then pass the check and print. So I copy the field into `previous`, clear `_connection`, and then dispose `previous`. The comment above those lines is updated to say why the field is cleared first. The disconnect comment gains a clause noting that the clearing also keeps the close handler quiet. The file header gains "close events" in its list of registered handlers. One side effect is that if disposing the old connection throws, `_connection` is now null rather than the broken old connection. The catch still reports "连接失败：" as before, and a later send still answers "请先连接！". The catch comment about a failed start leaving the new, unstarted connection in `_connection` stays true, because the assignment happens right after `Build()` and before `StartAsync`.

I considered clearing `_connection` inside the close handler so the client "forgets" a dead connection. I decided against it. The send guard already treats a Disconnected state as not connected. Keeping the object lets the disconnect button still stop and dispose it cleanly, so nothing leaks.

A failed `StartAsync` does not raise `Closed` in this client, so the catch remains the only place that reports a failed start and no duplicate appears there. The `ReceiveMessage` registration keeps using `_connection`. It is non-null right after the assignment, so nothing changes for message display.

Take a server that shuts down while connected, with an error message M attached to the close. Under the present lines the box shows "重连中..." and, after the retries are exhausted, nothing more. Under the new lines it shows "重连中...（M）". After the last failed retry it shows "连接已关闭：" followed by the final exception's message, or "连接已关闭！" when the client passes none. If a retry succeeds with new id X, the line becomes "重连成功！（X）" instead of the bare "重连成功！".

Take a user who is connected, clicks disconnect, then clicks connect again. Today the box shows "断开连接！" then "连接成功！", and with the new lines it shows exactly the same two lines, because the field is cleared before each stop. Clicking connect twice in a row without disconnecting also still shows two "连接成功！" lines and no close line in between.

A test through the form should pin down four things. A disconnect yields exactly one "断开连接！" line and no "连接已关闭" line. Replacing a live connection by connecting again yields no close line. A server-initiated close after retries yields a single close line carrying the reason. `_connection` is still non-null after such a close, so disconnect continues to work.

@@ -1,6 +1,6 @@
 /*
  * Runs a small SignalR test client. The connect button builds a hub connection from the URL and
- * token boxes, registers handlers for incoming messages and reconnect events, and starts it. The
+ * token boxes, registers handlers for incoming messages, reconnect and close events, and starts it. The
  * send button invokes a named hub method with arguments parsed from a JSON array, and the
  * disconnect button stops and disposes the connection. All three handlers share the single
  * _connection field, and sending first checks that it is non-null and connected. Every status line
@@ -31,9 +31,12 @@
         {
             try
             {
-                // Disposing stops the previous connection, so only the new one shows messages.
-                if (_connection != null) await _connection.DisposeAsync();
-                _connection = new HubConnectionBuilder()
+                // Disposing stops the previous connection, so only the new one shows messages. The
+                // field is cleared first so the old connection's Closed handler stays silent.
+                var previous = _connection;
+                _connection = null;
+                if (previous != null) await previous.DisposeAsync();
+                var connection = new HubConnectionBuilder()
                 .WithUrl(txtUrl.Text, options =>
                 {
                     // The lambda reads the token box each time the client asks for a token, not
@@ -42,6 +45,7 @@
                 })
                 .WithAutomaticReconnect()
                 .Build();
+                _connection = connection;
 
                 // Matches only hub calls named ReceiveMessage with two string arguments, and only
                 // the second argument is shown.
@@ -67,7 +71,7 @@
                         Historylab.SelectionStart = Historylab.TextLength;
                         Historylab.SelectionLength = 0;
                         Historylab.SelectionColor = Color.Blue;
-                        Historylab.AppendText($"重连中...\n");
+                        Historylab.AppendText(ex == null ? $"重连中...\n" : $"重连中...（{ex.Message}）\n");
                     }));
                     return Task.CompletedTask;
                 };
@@ -78,7 +82,22 @@
                         Historylab.SelectionStart = Historylab.TextLength;
                         Historylab.SelectionLength = 0;
                         Historylab.SelectionColor = Color.Blue; // 设置成功消息的颜色为蓝色
-                        Historylab.AppendText($"重连成功！\n");
+                        Historylab.AppendText(id == null ? $"重连成功！\n" : $"重连成功！（{id}）\n");
+                    }));
+                    return Task.CompletedTask;
+                };
+                // Raised when the server closes the connection or automatic reconnect gives up.
+                // A deliberate disconnect or a new connect clears _connection before stopping the
+                // old connection, so the check below skips those cases.
+                _connection.Closed += (ex) =>
+                {
+                    Historylab.Invoke(new Action(() =>
+                    {
+                        if (_connection != connection) return;
+                        Historylab.SelectionStart = Historylab.TextLength;
+                        Historylab.SelectionLength = 0;
+                        Historylab.SelectionColor = Color.Blue;
+                        Historylab.AppendText(ex == null ? $"连接已关闭！\n" : $"连接已关闭：{ex.Message}\n");
                     }));
                     return Task.CompletedTask;
                 };
@@ -105,7 +124,8 @@
         {
             if (_connection != null)
             {
-                // Cleared first, so a second click finds no connection to stop again.
+                // Cleared first, so a second click finds no connection to stop again, and the
+                // Closed handler leaves the status line to this method.
                 var connection = _connection;
                 _connection = null;
                 await connection.StopAsync();
